The fight-song screen spreads its region layout over several places. The count of four regions is written into the creation loop, the arrow-button rules, the grade badge switch and both arrow handlers. The slot tier ranges are a hand-written if/else chain. Navigation also assumes list position equals region id minus one. So one region built without its component, or a stored region index past the end, breaks the arrows or throws during centering. Each region and each tier should be described once, navigation should go by region id, and centering should stay safe for those cases. What players see today must not change.

Today the screen knows about its regions in five places at once. Start loops `for (int i = 1; i < 5; i++)`. OnCenter has a switch with cases 1, 2–3 and 4 that sets fsRBtn and fsLBtn. RegionShow has a second switch mapping 1–4 to S, A, B, C and the sprites zi2, lan2, lv2, bai2. ClickLeftButton returns early on id 1, and ClickRightButton returns early on id 4. None of these is wrong alone. But the facts "there are four regions" and "region n looks like this" are restated each time, and they have to agree by hand.

The second weakness is the list mapping. myRegionList is filled only when the instance has a FightSongRegion, and the Start comment already admits that a missing component shifts the id-to-index mapping. The arrow handlers then index the list with `id - 2` and `id`, and CenterOn indexes it with `_pos` straight from FightSongManager.nowRegion. Suppose region 2 lacks its component. The list is then region 1, 3, 4. Pressing the button wired to ClickRightButton on region 3 indexes myRegionList[3], which throws. A stored nowRegion of 4 or more also throws inside the coroutine, so the grid never centers and OnCenter never runs.

The third place is SetLoadUISpr. It is a chain of five range tests with the bounds written as strict comparisons (`_id < 4 && _id > 0`, `_id > 3 && _id < 13`, and so on). The doc comment lists the ranges 1–3, 4–12, 13–27, 28–42 and 43–57. The chain and the comment restate the same table twice.

My plan is to put the region look into a small static table of grade letter and badge sprite, in region order, so region id is index plus one. The count of regions is then just the table length. The slot tiers become a second table of upper bound plus the two sprite names, in ascending order. A tier covers everything above the previous tier's bound up to and including its own. Both are private structs with readonly fields and a constructor, in the same lower-camel field style LoadUISprite already uses. The public LoadUISprite struct, the loadUiSprite field and the SetLoadUISpr signature stay exactly as they are. Another class calls SetLoadUISpr and then reads loadUiSprite.userInfoBg and userBg, so both the return value and the side effect on the field must keep working.

For navigation I replace myRegionList with a dictionary from region id to the built object. Start registers each instance under the id it just passed to RegionInit, and still only when the component is present. A missing region then leaves a hole at its own id instead of shifting every later region. I prefer this to keeping the list and searching it by myID on every click. The lookup is what every caller actually wants, and the list is private, so nothing outside depends on it.

A single private helper then centers on a region by id and reports whether that id exists. It keeps the fallback Find that CenterOn has today for an unset itemParent. The arrow handlers shrink to "center on id − 1" and "center on id + 1". For region 1, id − 1 is 0, which is not a key, so nothing happens. That is the same outcome as today's early return, and the same holds for region 4 going right. The odd uint casts go away because the id is only ever used as a dictionary key now.

OnCenter keeps its repeat check and its pairing: fsLBtn calls ClickRightButton and fsRBtn calls ClickLeftButton, as the Awake comment says. The rule becomes fsRBtn enabled when a region with id − 1 exists, and fsLBtn enabled when a region with id + 1 exists. With all four regions built, this gives exactly the old switch. Region 1 gets fsRBtn off and fsLBtn on, regions 2 and 3 get both on, and region 4 gets fsRBtn on and fsLBtn off. The old default case left the buttons alone for an id outside 1–4. I keep that by applying the rule only when the id lies within 1 and the region count. The buttons now also tell the truth when a neighbour is missing, instead of offering a click that would throw or land on the wrong region.

RegionShow keeps its Debug.Log line untouched. It then reads the style from the table when the id is in range, and leaves the badge alone otherwise, as today's missing default does. The mapping itself is unchanged: id 2 still gives "A" and "lan2".

CenterOn stays public with the same IEnumerator signature and still waits one end of frame. It still treats _pos as zero-based, which matches the Start comment that nowRegion 0 centers region 1. It turns _pos into an id with `Mathf.Clamp(_pos + 1, 1, RegionCount)`. For nowRegion 0 the id is 1, both before and after, so region 1 is centered. For nowRegion 4 the old code throws an out-of-range exception on a four-entry list. The new code clamps to id 4 and centers the last region. A negative value likewise clamps to region 1. If the clamped id still has no built region, the helper returns false and I log an error in the same tagged style the file's other log lines use, rather than throwing from the coroutine.

SetLoadUISpr walks the tier table only for positive ids and returns at the first tier whose upper bound is at least the id. For _id 20, the current chain matches `_id > 12 && _id < 28` and gives "wutai_3" and "lan". The new loop skips bounds 3 and 12, stops at 27, and gives the same pair. _id 3 stops at bound 3 ("wutai_5", "huangse"), and _id 4 moves on to bound 12 ("wutai_4", "zi"), so the edges match the strict comparisons. _id 57 lands on "wutai_1" and "bai". _id 58 or 0 fall through to the same Debug.LogError and return the fresh struct with both names null, as the existing comment says. loadUiSprite is assigned before the loop, so callers reading the field afterwards see the same values as the return.

Comments have to follow. The file header says Start builds one region per id 1 to 4. That stays true of the data but should point at the table. The OnCenter summary talks about early returns in the arrow handlers that no longer exist. The arrow handler summaries talk about list indexes id − 2 and id. The Start comment about a shifted mapping is no longer accurate. The CenterOn summary needs the clamping rule. The SetLoadUISpr summary should say the ranges now come from the tier table, and it keeps the _id 20 example because the result is unchanged.

I leave several things alone: the Awake wiring, the OnEnable hook, HideItemPopup, the return button, the help panel first-run check and Update. They don't depend on the region count or on list positions.

A test should pin the cases above. With four normal regions, centering on each id should set the buttons and badge exactly as the old switches did. A stored nowRegion beyond the last region should center region 4 instead of failing. SetLoadUISpr at 1, 3, 4, 12, 13, 27, 28, 42, 43 and 57 should return the same names as before, and 0 and 58 should return nulls. With one region built without its component, the arrows next to the gap should be disabled and no click should throw.

@@ -1,8 +1,9 @@
 /*
- * Screen listing the four fight-song regions in a centered horizontal scroll. Start builds one
- * region object per id 1 to 4 and centers the grid on FightSongManager.nowRegion. Centering
- * reports back through OnCenter, which updates the arrow buttons and the grade badge. The two
- * arrow handlers move the centering to a neighbouring region. After a stage ends, HideItemPopup
+ * Screen listing the fight-song regions in a centered horizontal scroll. Start builds one region
+ * object per entry of the region style table (ids 1 to 4) and centers the grid on
+ * FightSongManager.nowRegion. Centering reports back through OnCenter, which updates the arrow
+ * buttons and the grade badge from the same table. The two arrow handlers move the centering to
+ * the neighbouring region id. Slot sprites come from the slot tier table. After a stage ends, HideItemPopup
  * reopens the slot popup that was in use, based on static flags in FightSongManager.
  */
 using System.Collections;
@@ -33,9 +34,71 @@
     public static FightSongModePopup Instance { get; set; }
 
     /// <summary>
-    /// Filled in creation order, so index = region id − 1.
-    /// </summary>
-    private List<GameObject> myRegionList = new List<GameObject>();
+    /// Built regions keyed by region id. A region whose instance has no FightSongRegion is simply
+    /// absent, so the other ids keep their own entries.
+    /// </summary>
+    private Dictionary<int, GameObject> regionById = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Grade letter and badge sprite of one region.
+    /// </summary>
+    private struct RegionStyle
+    {
+        public readonly string grade;
+        public readonly string badgeSprite;
+
+        public RegionStyle(string _grade, string _badgeSprite)
+        {
+            grade = _grade;
+            badgeSprite = _badgeSprite;
+        }
+    }
+
+    /// <summary>
+    /// One region per entry, in region order, so region id = index + 1.
+    /// </summary>
+    private static readonly RegionStyle[] regionStyles =
+    {
+        new RegionStyle("S", "zi2"),
+        new RegionStyle("A", "lan2"),
+        new RegionStyle("B", "lv2"),
+        new RegionStyle("C", "bai2"),
+    };
+
+    private static int RegionCount
+    {
+        get { return regionStyles.Length; }
+    }
+
+    /// <summary>
+    /// Sprite names for one slot tier. The tier covers ids above the previous tier's maxId up to
+    /// and including its own maxId; the first tier starts at 1.
+    /// </summary>
+    private struct SlotTier
+    {
+        public readonly int maxId;
+        public readonly string userInfoBg;
+        public readonly string userBg;
+
+        public SlotTier(int _maxId, string _userInfoBg, string _userBg)
+        {
+            maxId = _maxId;
+            userInfoBg = _userInfoBg;
+            userBg = _userBg;
+        }
+    }
+
+    /// <summary>
+    /// Slot tiers in ascending order of maxId.
+    /// </summary>
+    private static readonly SlotTier[] slotTiers =
+    {
+        new SlotTier(3, "wutai_5", "huangse"),
+        new SlotTier(12, "wutai_4", "zi"),
+        new SlotTier(27, "wutai_3", "lan"),
+        new SlotTier(42, "wutai_2", "lv"),
+        new SlotTier(57, "wutai_1", "bai"),
+    };
 
     /// <summary>
     /// Pair of sprite names returned by SetLoadUISpr for a slot's tier.
@@ -86,9 +149,9 @@
 
     void Start ()
     {
-	    // Creates regions 1 to 4. An instance without FightSongRegion is not added to
-	    // myRegionList, which would shift the id-to-index mapping.
-	    for (int i = 1; i < 5; i++)
+	    // Creates one region per style entry, ids 1 to RegionCount. An instance without
+	    // FightSongRegion is not registered, which leaves only its own id missing.
+	    for (int i = 1; i <= RegionCount; i++)
 	    {
 	        GameObject itemObj = Instantiate(itemPerfab);
 	        itemParent.GetComponent<UIGrid>().AddChild(itemObj.transform);
@@ -98,7 +161,7 @@
 	        if (itemObj.GetComponent<FightSongRegion>() != null)
 	        {
 	            itemObj.GetComponent<FightSongRegion>().RegionInit(i);
-                myRegionList.Add(itemObj);
+                regionById[i] = itemObj;
 	        }
 	    }
 
@@ -141,8 +204,9 @@
     }
 
     /// <summary>
-    /// Repeat callbacks for the already centered object are ignored. Region 1 disables fsRBtn and
-    /// region 4 disables fsLBtn, matching the early returns in the arrow handlers.
+    /// Repeat callbacks for the already centered object are ignored. fsRBtn is enabled only when a
+    /// region with id − 1 exists and fsLBtn only when one with id + 1 exists, so region 1 disables
+    /// fsRBtn and the last region disables fsLBtn. Ids outside the table leave the buttons as they are.
     /// </summary>
     private void OnCenter(GameObject obj)
     {
@@ -153,34 +217,42 @@
         nowChoseed = obj;
 
         int id = nowChoseed.GetComponent<FightSongRegion>().myID;
-        switch (id)
-        {
-            case 1:
-                fsRBtn.isEnabled = false;
-                fsLBtn.isEnabled = true;
-                break;
-            case 2:
-            case 3:
-                fsRBtn.isEnabled = true;
-                fsLBtn.isEnabled = true;
-                break;
-            case 4:
-                fsRBtn.isEnabled = true;
-                fsLBtn.isEnabled = false;
-                break;
-            default:
-                break;
+        if (id >= 1 && id <= RegionCount)
+        {
+            // fsRBtn calls ClickLeftButton (id − 1), fsLBtn calls ClickRightButton (id + 1).
+            fsRBtn.isEnabled = regionById.ContainsKey(id - 1);
+            fsLBtn.isEnabled = regionById.ContainsKey(id + 1);
         }
         RegionShow(id);
     }
 
     /// <summary>
-    /// Waits one frame end so the grid has its children placed before centering. Falls back to a
-    /// fresh Find if itemParent is not set.
+    /// Waits one frame end so the grid has its children placed before centering. _pos is a
+    /// zero-based region index, so 0 centers region 1; values past either end are clamped to the
+    /// first or last region.
     /// </summary>
     public IEnumerator CenterOn(int _pos)
     {
         yield return new WaitForEndOfFrame();
+        int id = Mathf.Clamp(_pos + 1, 1, RegionCount);
+        if (!CenterOnRegion(id))
+        {
+            Debug.LogError("斗歌→找不到区域id：" + id);
+        }
+    }
+
+    /// <summary>
+    /// Centers the grid on the region with the given id. Returns false and leaves the centering
+    /// where it is when no region with that id was built. Falls back to a fresh Find if
+    /// itemParent is not set.
+    /// </summary>
+    private bool CenterOnRegion(int _id)
+    {
+        GameObject region;
+        if (!regionById.TryGetValue(_id, out region))
+        {
+            return false;
+        }
         UICenterOnChild tempCenter;
         if (itemParent != null)
         {
@@ -190,35 +262,24 @@
         {
             tempCenter = transform.Find("FightSongScrollView/FightSongGrid").GetComponent<UICenterOnChild>();
         }
-        tempCenter.CenterOn(myRegionList[_pos].transform);
-    }
-
-    /// <summary>
-    /// Maps region 1–4 to grade letters S, A, B, C and a matching background sprite. Other ids
-    /// leave the badge unchanged.
+        tempCenter.CenterOn(region.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the grade letter and background sprite of the region's style entry (S, A, B, C for
+    /// regions 1–4). Ids outside the table leave the badge unchanged.
     /// </summary>
     private void RegionShow(int _id)
     {
         Debug.Log("                                           斗歌→当前所处区域id：" + _id);
-        switch (_id)
-        {
-            case 1:
-                listNum.text = "S";
-                listShowBg.spriteName = "zi2";
-                break;
-            case 2:
-                listNum.text = "A";
-                listShowBg.spriteName = "lan2";
-                break;
-            case 3:
-                listNum.text = "B";
-                listShowBg.spriteName = "lv2";
-                break;
-            case 4:
-                listNum.text = "C";
-                listShowBg.spriteName = "bai2";
-                break;
-        }
+        if (_id < 1 || _id > RegionCount)
+        {
+            return;
+        }
+        RegionStyle style = regionStyles[_id - 1];
+        listNum.text = style.grade;
+        listShowBg.spriteName = style.badgeSprite;
     }
 
     /// <summary>
@@ -243,31 +304,23 @@
     #region **********点击切换
 
     /// <summary>
-    /// Moves to region id − 1, whose index is id − 2. For example, region 3 centers
-    /// myRegionList[1], region 2. Region 1 returns early.
+    /// Moves to region id − 1. For example, region 3 centers region 2. Region 1 has no region 0,
+    /// so nothing happens.
     /// </summary>
     public void ClickLeftButton()
     {
-        uint id = (uint)nowChoseed.GetComponent<FightSongRegion>().myID;
-        if (id == 1)
-        {
-            return;
-        }
-        itemParent.GetComponent<UICenterOnChild>().CenterOn(myRegionList[(int)id - 2].transform);
-    }
-
-    /// <summary>
-    /// Moves to region id + 1, whose index equals id. For example, region 2 centers
-    /// myRegionList[2], region 3. Region 4 returns early.
+        int id = nowChoseed.GetComponent<FightSongRegion>().myID;
+        CenterOnRegion(id - 1);
+    }
+
+    /// <summary>
+    /// Moves to region id + 1. For example, region 2 centers region 3. The last region has no
+    /// successor, so nothing happens.
     /// </summary>
     public void ClickRightButton()
     {
-        uint id = (uint)nowChoseed.GetComponent<FightSongRegion>().myID;
-        if (id == 4)
-        {
-            return;
-        }
-        itemParent.GetComponent<UICenterOnChild>().CenterOn(myRegionList[(int)id].transform);
+        int id = nowChoseed.GetComponent<FightSongRegion>().myID;
+        CenterOnRegion(id + 1);
     }
 
     private void ClickFightSongReturnBtn()
@@ -284,42 +337,26 @@
     #endregion
 
     /// <summary>
-    /// Tiers follow the slot ranges FightSongRegion builds: 1–3, 4–12, 13–27, 28–42 and 43–57. For
-    /// example, _id 20 gives "wutai_3" and "lan".
+    /// Tiers come from slotTiers and follow the slot ranges FightSongRegion builds: 1–3, 4–12,
+    /// 13–27, 28–42 and 43–57. For example, _id 20 gives "wutai_3" and "lan".
     /// </summary>
     public LoadUISprite SetLoadUISpr(int _id)
     {
         loadUiSprite = new LoadUISprite();
-        if (_id < 4 && _id > 0)
-        {
-            loadUiSprite.userInfoBg = "wutai_5";
-            loadUiSprite.userBg = "huangse";
-        }
-        else if (_id > 3 && _id < 13)
-        {
-            loadUiSprite.userInfoBg = "wutai_4";
-            loadUiSprite.userBg = "zi";
-        }
-        else if (_id > 12 && _id < 28)
-        {
-            loadUiSprite.userInfoBg = "wutai_3";
-            loadUiSprite.userBg = "lan";
-        }
-        else if (_id > 27 && _id < 43)
-        {
-            loadUiSprite.userInfoBg = "wutai_2";
-            loadUiSprite.userBg = "lv";
-        }
-        else if (_id > 42 && _id < 58)
-        {
-            loadUiSprite.userInfoBg = "wutai_1";
-            loadUiSprite.userBg = "bai";
-        }
-        else
-        {
-            // Ids outside 1–57 return the struct with both names left null.
-            Debug.LogError("错误！！！");
-        }
+        if (_id > 0)
+        {
+            for (int i = 0; i < slotTiers.Length; i++)
+            {
+                if (_id <= slotTiers[i].maxId)
+                {
+                    loadUiSprite.userInfoBg = slotTiers[i].userInfoBg;
+                    loadUiSprite.userBg = slotTiers[i].userBg;
+                    return loadUiSprite;
+                }
+            }
+        }
+        // Ids outside 1–57 return the struct with both names left null.
+        Debug.LogError("错误！！！");
         return loadUiSprite;
     }
 }
